The region list shows every named region from the stored map manifest, and there is no way to narrow it. Finding one region in a long list means scrolling through all of them. Let the page supply a search text so that only regions whose name contains it are listed, ignoring case and surrounding spaces. A missing or blank text shows every named region, as today. The choice should survive a list rebuild after a newer manifest is applied, and regions that are hidden when the colour scheme changes must have the right colours when they come back.

Today the list has exactly one rule about what it shows. While walking the bundle, each entry whose region name is not blank gets a RegionViewModel, and that model goes straight into _models, the collection that RegionInfo returns. Nothing between the bundle and the page can say "only these", so a page that wants a search box would have to do its own narrowing on top of the collection.

The obvious shortcut is to remove non-matching rows from _models when the text changes. That fails as soon as the user deletes a character, because _models is the only place in the list code where the rows are kept, so a removed row is gone. I need a second, complete store of rows, with _models becoming the part that currently matches.

Another route is to rebuild everything from the bundle on each keystroke. I don't want that. It would construct fresh RegionViewModel objects every time, and UpdateColors assigns CurrentPalette to the existing rows only, so new ones would probably lose the scheme they had been given. Any other state held by a row would go too. Keeping the same row objects and only moving them in and out of the visible collection avoids all of this.

So I add _namedRegions, a list of name and row pairs in bundle order. I store the name beside the row rather than reading it back from RegionViewModel, because the name is already at hand as regionEntry.Region.Name where the row is created, and I would otherwise have to check what the row type exposes. A list suits this better than a dictionary: order matters, and two entries with the same name must not collide.

The page talks to a new string property, RegionFilter, which raises its change through SetProperty with a name constant, as this class does for ErrorMessage. Null is turned into an empty string, since a cleared text box may well bind null. If the text is the same as before, the setter returns early, so the visible rows are not cleared and refilled for nothing. Matching trims the text and uses a case-insensitive search in the current culture, which fits names that people read and type.

Take a bundle with the regions "Oregon", "New York" and "Texas". Under the present lines RegionInfo holds all three, whatever the user wants to find. With RegionFilter set to " or " the text trims to "or", so "Oregon" and "New York" stay, in that order, and "Texas" is held back. Setting it to null or to "   " brings all three back, and they are the same row objects as before. A page that never touches the property has an empty text, every named region matches, and the list is what it is today.

Rebuilding needs care. When the list is filled from a bundle, each row now goes into _namedRegions and enters _models only if it matches, so a text that is already set applies to the new rows as well. Clear has to empty both collections. If it emptied only _models, rows from the old manifest would stay in _namedRegions and turn up again at the next change of the text.

UpdateColors is the other place that assumes _models is everything. It loops over _models and sets CurrentPalette on each row. With "or" active, "Texas" would miss a scheme change and come back later in the old colours. I keep the present loop as it is and add a second one for the rows in _namedRegions that are not in _models. I don't simply switch the loop to _namedRegions, because the RegionInfo setter lets a caller put in a collection of its own, and those rows receive the scheme today.

That setter has one more consequence. If somebody assigns a collection and then changes the text, the refill clears the assigned collection and fills it with the matching named regions. Clear already empties whatever collection is current, so this follows the same pattern, and only code that uses the new property can meet it. I leave the setter alone. The refill changes a bound collection, so the property should be set on the UI thread, which is where a bound text box would normally set it.

Tests should pin down that the default shows every named region, that matching ignores case and outer spaces, that clearing the text restores the same row instances in bundle order, and that a text with no match gives an empty list. Two further cases matter most: a newer manifest applied while a text is set yields only matching rows, with no old ones returning once it is cleared, and a scheme set while a row is hidden is present on that row when it reappears.

@@ -67,6 +67,8 @@
         private string _groupName;
         public const string ErrorMessagePropertyName = "ErrorMessage";
         public const string IsErrorMessageVisiblePropertyName = "IsErrorMessageVisible";
+        private string _regionFilter = string.Empty;
+        public const string RegionFilterPropertyName = "RegionFilter";
 
         public RegionListViewModel(IInvoker threadInvoker, IDataManager dataManager, Action<LocalizableConfirmConfig> confirm, IPlatform platform, IEventBus eventBus, string groupName = "GROUP_NORTH_AMERICA")
         {
@@ -96,6 +98,12 @@
 
         ObservableCollection<RegionViewModel> _models = new ObservableCollection<RegionViewModel>();
 
+        /// <summary>
+        /// Every named region with its row, in bundle order. _models receives only the rows that
+        /// match RegionFilter.
+        /// </summary>
+        readonly List<KeyValuePair<string, RegionViewModel>> _namedRegions = new List<KeyValuePair<string, RegionViewModel>>();
+
         Dictionary<string, DataFileViewModel> _dataFileViewModels = new Dictionary<string, DataFileViewModel>();
 
         public ObservableCollection<RegionViewModel> RegionInfo
@@ -107,6 +115,46 @@
             set
             {
                 _models = value;
+            }
+        }
+
+        /// <summary>
+        /// Narrows RegionInfo to regions whose name contains this text, ignoring case and
+        /// surrounding spaces. Null or blank text shows every named region. The text stays in
+        /// force when a newer manifest rebuilds the list.
+        /// </summary>
+        public string RegionFilter
+        {
+            get { return _regionFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _regionFilter)
+                {
+                    return;
+                }
+
+                SetProperty(ref _regionFilter, filter, RegionFilterPropertyName);
+                ApplyRegionFilter();
+            }
+        }
+
+        bool MatchesRegionFilter(string regionName)
+        {
+            var filter = _regionFilter.Trim();
+            return filter.Length == 0 || regionName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        void ApplyRegionFilter()
+        {
+            // Reuses the existing rows so that they keep their palette and state.
+            _models.Clear();
+            foreach (var region in _namedRegions)
+            {
+                if (MatchesRegionFilter(region.Key))
+                {
+                    _models.Add(region.Value);
+                }
             }
         }
 
@@ -238,6 +286,15 @@
             {
                 model.CurrentPalette = colorScheme;
             }
+
+            // Rows held back by RegionFilter need the scheme too, since they can be shown again.
+            foreach (var region in _namedRegions)
+            {
+                if (!_models.Contains(region.Value))
+                {
+                    region.Value.CurrentPalette = colorScheme;
+                }
+            }
         }
 
         public string ErrorMessage
@@ -256,6 +313,7 @@
 
         void Clear()
         {
+            _namedRegions.Clear();
             _models.Clear();
         }
 
@@ -274,7 +332,11 @@
                     if (!string.IsNullOrWhiteSpace(regionEntry.Region.Name))
                     {
                         var model = new RegionViewModel(regionEntry, dataManifestBundle, _dataManager, _platform);
-                        _models.Add(model);
+                        _namedRegions.Add(new KeyValuePair<string, RegionViewModel>(regionEntry.Region.Name, model));
+                        if (MatchesRegionFilter(regionEntry.Region.Name))
+                        {
+                            _models.Add(model);
+                        }
                     }
                 }
 
